The SimplUtility tests can only ever load one fixed program text, so every case works on the same tree and always starts from the implied program root. Nothing shows that module replacement and purging stay inside the symbol passed as root, that a commented symbol at the top level is purged, or that a second purge finds nothing. I want the shared loader to accept another program text while existing callers keep loading the standard one. I also want cases covering a folder-scoped replace and purge, a flat program with three top-level symbols, and a repeated purge.

Today `LoadProgram` writes the `Program` constant to `plant.smw` next to the two module files and loads it. It takes a directory and an optional log list, and nothing else. Every test that needs a loaded program therefore gets the same tree: a module and a folder at the top level, with the folder holding a second module and the commented symbol. Another test class uses the same helper as `SimplUtilityTests.LoadProgram(dir)` to get a ready program. Whatever I add must keep that exact call working and keep the text it loads unchanged.

The gap is that the fixture shapes what can be checked. `SearchAndReplaceModule` and `PurgeCommentedSymbols` both take a root handle as their first argument. The only test that calls them passes the handle of "IP", the implied program root, and sees the counts 2 and 1. Nothing checks that a narrower root actually narrows the work, although that is probably the reason the parameter exists. The one commented symbol sits two levels down, so a purge of a top-level symbol is never exercised. Nothing checks that purging again after a successful purge reports 0, which a caller running the cleanup twice would depend on. The addressing test pins "IP3" as out of range only because this tree has two top-level children. No tree exists where "IP3" is valid.

I will give `LoadProgram` a third optional parameter, the program text, which defaults to null and then means `Program`. Putting it last with a null default keeps `LoadProgram(dir)` and `LoadProgram(dir, log)` compiling and loading exactly what they load today. I considered adding a second helper just for alternative texts. That would duplicate the writing of the two module files and the `Load` assertion. One parameter on the existing helper is smaller and keeps a single place that knows how a test folder is laid out.

To write a second program without copying the header lines by hand, I will lift the first six lines of `Program` into a `Header` constant and build `Program` as `Header` followed by its symbol lines. These are the title line, the `program` line with name, processor and idtag, and the four section lines. The concatenation produces the same string as before, so the saved and loaded text does not change for existing tests. The doc comment on `Program` still describes it correctly and stays as it is. I will add a doc comment on `Header` saying it is the common prefix.

The new `FlatProgram` is `Header` plus three top-level symbols and no folder. First comes an `Old Module.umc` symbol with comment "First" and a Power pin on `Power_On`. Second is a `code=103` symbol with comment "Gone" and `commented=1`. Third is another `Old Module.umc` symbol with comment "Third". The commented symbol sits between the two modules on purpose. After purging, the two replaced modules should be adjacent in the saved text, which makes the check on the output precise.

For the flat program the addressing comment in the existing test gives the expectation. Positions count children under the implied program, so "IP3" now resolves to a handle different from "IP1", and "IP4" throws `ArgumentOutOfRangeException`. Replacing from the root should count 2, as it does for the nested program, and purging should count 1. The saved text should then contain the first symbol line with `code=New Module.umc` and an empty comment, its pin line, and straight after that the second replaced symbol line. "Gone" should be absent. The existing test shows that replacement clears the comment, so "First" and "Third" should both disappear from those lines.

The scoped case uses the standard program. "IP2" addresses the folder, since it is the second top-level child. With that handle as root I expect `SearchAndReplaceModule` to count 1, because only the folder's copy is below it. I expect `PurgeCommentedSymbols` to count 1, because "Gone" lives inside the folder. The top-level copy must come out untouched. The saved text should still hold `  symbol\tcode=Old Module.umc\tcomment=First\tcommented=0\tmarked=0` followed by its `Power_On` pin. The folder block should read exactly as the existing test already expects after a full replace. That the engine limits both operations to the subtree is an inference from the parameter, so the test is where it gets pinned down.

To compare the two roots on the same input: with the handle of "IP" the replace returns 2, and the saved text loses every `Old Module.umc`. With the handle of "IP2" the replace returns 1, and the saved text keeps one `Old Module.umc` line, the one with comment "First".

In the existing edit test I will add a second `PurgeCommentedSymbols(root)` right after the first and expect 0, with a comment saying nothing commented remains. This only adds a check. The later save and the assertions on the saved text are not affected, because a purge that finds nothing should change nothing.

The flat test will also assert `HasErrors` is false at the end, the same closing check the edit test uses. I will not call `RefreshProjectDirectory` there, because the flat test is about the tree and not the folder. I will also leave the log argument as null in the new calls. Logging is already covered by the error-report test, and the new parameter is what these cases are about.

I have to update the header comment of the class, because it says `LoadProgram` writes "the program". It should say the helper writes the standard program or another text passed in, and name `FlatProgram` as the example. The helper's own summary should say the same and note that a null text means `Program`. Both comments describe the new parameter and nothing beyond it.

The new tests follow the existing ones in shape: `Support.NewDir()` for a fresh folder, `SaveAs` to `edited.smw`, `File.ReadAllText`, and `Contains` or `DoesNotContain` on tab-separated lines with leading spaces for depth. I will place the scoped test after the edit test and the flat test before the error-report test, so tests that edit a loaded program stay together. No existing assertion is dropped or loosened, and the error-report test is untouched.

@@ -3,7 +3,8 @@
  * replacement, purging commented symbols, saving, symbol addressing and the error list. In the
  * Program text, each line is tab-separated and its leading spaces give its depth, so the folder
  * symbol with code 10 holds the second module and the commented symbol. LoadProgram writes the
- * program and both module files into the same folder, then loads it.
+ * program (or another text passed to it, such as FlatProgram) and both module files into the same
+ * folder, then loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 
 public class SimplUtilityTests
 {
+    /// <summary>The lines every test program starts with, before its logic symbols.</summary>
+    private const string Header =
+        "SIMPL program (stand-in text)\n" +
+        "program\tname=Plant\tprocessor=6001\tidtag=\n" +
+        "control system\ncresnet\nethernet\nlogic\n";
+
     /// <summary>
     /// There are two top-level symbols, a module and a folder; the folder holds a second copy of
     /// the module and one symbol marked commented=1.
     /// </summary>
-    private const string Program =
-        "SIMPL program (stand-in text)\n" +
-        "program\tname=Plant\tprocessor=6001\tidtag=\n" +
-        "control system\ncresnet\nethernet\nlogic\n" +
+    private const string Program = Header +
         "  symbol\tcode=Old Module.umc\tcomment=First\tcommented=0\tmarked=0\n" +
         "    pin\tcue=Power\tsignal=Power_On\n" +
         "    param\tname=Delay\tvalue=5s\n" +
@@ -30,10 +34,23 @@
         "      pin\tcue=Power\tsignal=Power_Off\n" +
         "    symbol\tcode=103\tcomment=Gone\tcommented=1\tmarked=0\n";
 
-    /// <summary>Writes the program beside the two module files and loads it.</summary>
-    internal static SimplUtility LoadProgram(string dir, List<string> log = null)
+    /// <summary>
+    /// There are three top-level symbols and no folder: two copies of the module with the
+    /// commented symbol between them.
+    /// </summary>
+    private const string FlatProgram = Header +
+        "  symbol\tcode=Old Module.umc\tcomment=First\tcommented=0\tmarked=0\n" +
+        "    pin\tcue=Power\tsignal=Power_On\n" +
+        "  symbol\tcode=103\tcomment=Gone\tcommented=1\tmarked=0\n" +
+        "  symbol\tcode=Old Module.umc\tcomment=Third\tcommented=0\tmarked=0\n";
+
+    /// <summary>
+    /// Writes the program beside the two module files and loads it. A null program text means
+    /// the standard Program.
+    /// </summary>
+    internal static SimplUtility LoadProgram(string dir, List<string> log = null, string program = null)
     {
-        File.WriteAllText(Path.Combine(dir, "plant.smw"), Program);
+        File.WriteAllText(Path.Combine(dir, "plant.smw"), program ?? Program);
         File.WriteAllText(Path.Combine(dir, "Old Module.umc"), "old");
         File.WriteAllText(Path.Combine(dir, "New Module.umc"), "new");
         // The callback receives a level and a line; only the line is kept, and nothing is kept
@@ -56,6 +73,8 @@
         Assert.Equal(2, util.SearchAndReplaceModule(root, "Old Module.umc", "New Module.umc", null, null, null, true, true, null));
         // Only the symbol with commented=1, "Gone", is removed.
         Assert.Equal(1, util.PurgeCommentedSymbols(root));
+        // Nothing commented is left, so a second purge removes nothing.
+        Assert.Equal(0, util.PurgeCommentedSymbols(root));
         Assert.True(util.SaveAs(Path.Combine(dir, "edited.smw")));
 
         string saved = File.ReadAllText(Path.Combine(dir, "edited.smw"));
@@ -67,6 +86,26 @@
         Assert.Contains("  symbol\tcode=10\tcomment=Folder\tcommented=0\tmarked=0\n    symbol\tcode=New Module.umc\tcomment=\tcommented=0\tmarked=0\n      pin\tcue=Power\tsignal=Power_Off\n", saved);
         Assert.True(util.RefreshProjectDirectory(dir));
         Assert.False(util.HasErrors);
+    }
+
+    [Fact]
+    public void EditsStayInsideTheSymbolPassedAsRoot()
+    {
+        string dir = Support.NewDir();
+        SimplUtility util = LoadProgram(dir);
+        // IP2 is the folder; with it as the root only its own copy of Old Module is in reach.
+        int folder = util.ResolveSymbolHandleFromAddress("IP2");
+
+        Assert.Equal(1, util.SearchAndReplaceModule(folder, "Old Module.umc", "New Module.umc", null, null, null, true, true, null));
+        // The purge is scoped the same way and still finds "Gone" inside the folder.
+        Assert.Equal(1, util.PurgeCommentedSymbols(folder));
+        Assert.True(util.SaveAs(Path.Combine(dir, "edited.smw")));
+
+        string saved = File.ReadAllText(Path.Combine(dir, "edited.smw"));
+        Assert.DoesNotContain("Gone", saved);
+        // The top-level copy keeps its module and its comment.
+        Assert.Contains("  symbol\tcode=Old Module.umc\tcomment=First\tcommented=0\tmarked=0\n    pin\tcue=Power\tsignal=Power_On\n", saved);
+        Assert.Contains("  symbol\tcode=10\tcomment=Folder\tcommented=0\tmarked=0\n    symbol\tcode=New Module.umc\tcomment=\tcommented=0\tmarked=0\n      pin\tcue=Power\tsignal=Power_Off\n", saved);
     }
 
     [Fact]
@@ -84,6 +123,30 @@
         Assert.Throws<ArgumentException>(() => util.ResolveSymbolHandleFromAddress("XP1"));
         // A missing program file throws instead of making Load return false.
         Assert.Throws<FileNotFoundException>(() => util.Load(Path.Combine(Support.NewDir(), "none.smw")));
+    }
+
+    [Fact]
+    public void EditsAFlatProgramWithATopLevelCommentedSymbol()
+    {
+        string dir = Support.NewDir();
+        SimplUtility util = LoadProgram(dir, null, FlatProgram);
+        int root = util.ResolveSymbolHandleFromAddress("IP");
+
+        // FlatProgram has three top-level symbols, so IP3 is in range here and IP4 is not.
+        Assert.NotEqual(util.ResolveSymbolHandleFromAddress("IP1"), util.ResolveSymbolHandleFromAddress("IP3"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => util.ResolveSymbolHandleFromAddress("IP4"));
+
+        // Both top-level copies are replaced and the commented symbol between them is purged.
+        Assert.Equal(2, util.SearchAndReplaceModule(root, "Old Module.umc", "New Module.umc", null, null, null, true, true, null));
+        Assert.Equal(1, util.PurgeCommentedSymbols(root));
+        Assert.True(util.SaveAs(Path.Combine(dir, "edited.smw")));
+
+        string saved = File.ReadAllText(Path.Combine(dir, "edited.smw"));
+        Assert.DoesNotContain("Old Module.umc", saved);
+        Assert.DoesNotContain("Gone", saved);
+        // With "Gone" purged the two replaced modules are adjacent, and both comments are cleared.
+        Assert.Contains("  symbol\tcode=New Module.umc\tcomment=\tcommented=0\tmarked=0\n    pin\tcue=Power\tsignal=Power_On\n  symbol\tcode=New Module.umc\tcomment=\tcommented=0\tmarked=0\n", saved);
+        Assert.False(util.HasErrors);
     }
 
     [Fact]
